Importing a loan with its schedule checks each schedule row's date format and amount but never compares the row's due date with the loan's own term. A schedule installment dated before the loan starts or after it is due is accepted and stored silently. The import should reject such rows and report each one against its row number, like the other validation problems.

The import path gathers every validation problem into one list before writing anything. Loan-level fields are reported against row 1. Schedule rows come back from ReadScheduleRows as LoanScheduleImportRow records only when their date and amount are both valid, and each one keeps its own RowNumber. After that, the only schedule-level check is the "at least one schedule row" rule. The parsed loan startDate and dueDate are compared with each other, but never with the schedule rows. So a schedule that runs outside the loan's term passes validation and gets inserted. For example, take a loan from 2024-01-01 to 2024-12-31 with a row 3 dated 2023-12-15. Today that imports successfully with insertedScheduleCount counting row 3. With the new check, the response is success = false, and the errors include row 3, field dueDate, with "Schedule due date 2023-12-15 is before loan start date 2024-01-01."

I want one new error per offending row, carrying that row's number and the field name "dueDate". That keeps the report in the same shape as the per-row format errors, so whatever shows the errors today can point at the right row without change. I could fold the check into ReadScheduleRows, but that method only sees the raw JSON and the error list. Passing the loan dates in would mix the question of whether a row is well-formed with whether it fits this loan. A small helper that runs over the already-validated rows keeps the concerns apart. It also only ever sees rows whose DueDate is a real DateOnly, so it needs no null handling.

The helper should run only when both loan dates parsed and the due date is not before the start date. If either loan date is invalid, or the two are in the wrong order, that error is already recorded against row 1. Range-checking every row against a broken term would flood the response with follow-on errors that the user cannot act on until the loan dates are fixed. I place the call after the empty-schedule check. That check counts errors added since validationErrorCount, and range errors can only appear when rows exist, so the order does not disturb it.

The bounds are inclusive. A row due exactly on the start date or exactly on the loan due date passes. In the example above, a row dated 2024-12-31 still imports, while 2025-01-15 gets "Schedule due date 2025-01-15 is after loan due date 2024-12-31." Each row gets at most one range error, because a date cannot be both before the start and after the end of a correctly ordered term. The messages format the dates with FormatIsoDate, so they read in the same yyyy-MM-dd form the user supplied.

AddAsync and AddScheduleAsync are untouched, and the success payload does not change. The only difference a caller sees is additional validation failures. Tests should pin down several cases: a row on each boundary imports; a row a day outside either side fails with its own row number; and an out-of-order loan date pair produces only the existing ordering error and no row errors.

@@ -109,6 +109,11 @@
         var scheduleRows = ReadScheduleRows(data, errors);
         if (scheduleRows.Count == 0 && !errors.Skip(validationErrorCount).Any())
             errors.Add(new LoanImportValidationError(1, "schedule", "At least one schedule row is required."));
+
+        // Rows are compared with the loan term only when both loan dates parsed and are in order,
+        // so a broken loan date does not multiply into one range error per schedule row.
+        if (startDate is not null && dueDate is not null && dueDate >= startDate)
+            AddScheduleRangeErrors(scheduleRows, startDate.Value, dueDate.Value, errors);
 
         // Any error stops the import before anything is written.
         if (errors.Count > 0)
@@ -398,6 +403,31 @@
     }
 
     /// <summary>
+    /// Flags each validated schedule row whose due date falls before the loan start date or after
+    /// the loan due date, tagged with the row's own number. Rows dated on either boundary pass.
+    /// </summary>
+    private static void AddScheduleRangeErrors(
+        IReadOnlyList<LoanScheduleImportRow> rows,
+        DateOnly loanStartDate,
+        DateOnly loanDueDate,
+        List<LoanImportValidationError> errors)
+    {
+        foreach (var row in rows)
+        {
+            if (row.DueDate < loanStartDate)
+                errors.Add(new LoanImportValidationError(
+                    row.RowNumber,
+                    "dueDate",
+                    $"Schedule due date {FormatIsoDate(row.DueDate)} is before loan start date {FormatIsoDate(loanStartDate)}."));
+            else if (row.DueDate > loanDueDate)
+                errors.Add(new LoanImportValidationError(
+                    row.RowNumber,
+                    "dueDate",
+                    $"Schedule due date {FormatIsoDate(row.DueDate)} is after loan due date {FormatIsoDate(loanDueDate)}."));
+        }
+    }
+
+    /// <summary>
     /// Row numbers come from the request; a missing, non-numeric, non-integer or non-positive value
     /// falls back to 1, so a value of 0 or the string "3" reports as row 1.
     /// </summary>
